The gesture detector polls input on every frame for as long as the scene runs, and that per-frame path asks the engine for the same values more than once. An idle frame queries the mouse button twice. A frame with the button held queries it twice and reads the mouse position twice. Each frame should read each input at most once, with the same swipes as today. A related problem is that a swipe listener that throws makes the same swipe fire again on every following frame, and the next press then carries on the stale gesture.

Update runs once per frame for the whole life of the detector, whether or not a finger or button is down. When there are no touches, the first branch evaluates `!Input.GetMouseButton(0) && eventStarted`. If that is false, the `else if` calls `Input.GetMouseButton(0)` again. When the button is held, it then builds the position from `Input.mousePosition.x` and `Input.mousePosition.y`, and each of those is a separate property call that returns a fresh `Vector3`. Each of these is a call into the engine's input layer. None of them is expensive alone, but they repeat on every frame, and asking twice within one frame can never give a different answer.

Here is what that costs in the common cases. A frame with the mouse button held makes five input calls: `touchCount`, `GetMouseButton` twice and `mousePosition` twice. An idle frame makes three: `touchCount` and `GetMouseButton` twice, because the first condition fails on `eventStarted` only after the button has already been read. The touch branch rebuilds a `Vector2` from `touch.position.x` and `touch.position.y`, although `touch.position` already is a `Vector2`.

I want the frame to decide on touch first and return early. The button is read once into the condition, and the mouse position is read once into a local before it is narrowed to a `Vector2`. The conditions then become: a held button updates the position, and otherwise a running gesture ends. That is the same decision table as today. With no touch and the button held, the position updates. With no touch, no button and `eventStarted` set, the gesture ends. With no touch, no button and no gesture running, nothing happens. The old `return` after `EndGesture` was the last statement anyway, so dropping it changes nothing. After the change a held-button frame makes three input calls and an idle frame makes two. The touch path passes `Input.GetTouch(0).position` straight through.

I also considered caching whether the device supports touch, so that desktop frames could skip `touchCount` entirely. I reject that. Touches can arrive from sources that come and go while the game runs, and a value read once could hide them. One `touchCount` call per frame is cheap enough to keep.

Update already guards the call to `EndGesture` on `eventStarted`, and that is its only caller. So the outer `if (eventStarted)` inside `EndGesture` is a second check of the same flag. It also forces three levels of nesting around the real logic. I want the method to clear the flag first and then leave early when there is nothing to do. It leaves when there is no listener, and when the squared length is under 200. The threshold stays `200f` with the same sense: the old code fired on `>= 200f`, and the new code returns on `< 200f`. A (10,10) drag gives exactly 200 and still fires, so the comment about it stays true.

Clearing the flag first matters beyond tidiness. Today the reset happens only after `Swipe` has been invoked. If a subscriber throws, the reset line is never reached and `eventStarted` stays true. On the next frame there is still no touch and no button, so Update calls `EndGesture` again and the same swipe fires again. That repeats on every frame until the user presses again. Even then `UpdatePosition` sees `eventStarted` already set and keeps the old `startPosition`, so the new drag is measured from where the failed one began. With the reset done first, a throwing listener still throws and the exception still propagates. But it throws once, and the next press starts a clean gesture. Callers can notice this difference, and I want to call it out plainly.

While I am in that method, I read the event into a local `handler` once and invoke that. This removes the repeated field reads, and the null check and the call now see the same delegate. The two `Mathf.Abs` results also go into locals. The comparison stays a strict `absX > absY`, so ties still take the vertical branch. The nested if/else pairs fold into two conditional expressions, each picking one `SwipeDirection`. The signs stay as they are: `distance.x > 0` gives Right, otherwise Left, and `distance.y > 0` gives Up, otherwise Down.

Two examples, checked against both versions. A drag from (100,100) to (100,60) gives a distance of (0,-40), a squared length of 1600 and absolute values 0 and 40. Zero is not greater than 40, so the vertical branch runs, and y is negative, so it yields Down in both versions. A short drag of (5,5) gives 50, which is below the threshold. Both versions fire nothing and clear the flag. The tie (15,-15) gives 450, so it fires. 15 is not greater than 15, so it yields Down, as the existing comment says.

No names that other code depends on change. `Swipe` keeps its type, so subscribing and unsubscribing with a method that takes a `SwipeDirection` keep working. The enum values and their order are untouched. `StartGesture` and `UpdatePosition` stay as they are, and the header comment's account of Update, UpdatePosition and EndGesture is still accurate.

A test should pin down the decision table above for the three no-touch cases plus the touch case, with the input readings stubbed. It should also check the boundary behaviour: exactly 200 fires, 199 does not, and a diagonal tie yields Down. Finally, it should subscribe a listener that throws, then run two more idle frames, and assert that the listener ran only once and that `eventStarted` is false afterwards.

@@ -22,59 +22,50 @@
 
     public event Action<SwipeDirection> Swipe;
 
-    // Update is called once per frame
+    // Update is called once per frame, so each input is read at most once here
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            UpdatePosition(Input.GetTouch(0).position);
+            return;
+        }
 
-        if (Input.touchCount == 0)
+        if (Input.GetMouseButton(0))
         {
-            if (!Input.GetMouseButton(0) && eventStarted)
-            {
-                EndGesture();
-                return;
-            }
-            else if(Input.GetMouseButton(0))
-                UpdatePosition(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            var mouse = Input.mousePosition;
+            UpdatePosition(new Vector2(mouse.x, mouse.y));
         }
-        else
+        else if (eventStarted)
         {
-            var touch = Input.GetTouch(0);
-            UpdatePosition(new Vector2(touch.position.x, touch.position.y));
+            EndGesture();
         }
     }
 
     private void EndGesture()
     {
-        if (eventStarted)
-        {
-            var distance = lastPosition - startPosition;
-            // A squared length under 200, about 14 pixels, counts as a tap; a (10,10) drag gives
-            // exactly 200 and fires.
-            if (distance.sqrMagnitude >= 200f)
-            {
-                if (Swipe != null)
-                {
-                    // The larger axis decides; a tie such as (15,-15) takes the vertical branch
-                    // and yields Down.
-                    if (Mathf.Abs(distance.x) > Mathf.Abs(distance.y))
-                    {
-                        if (distance.x > 0)
-                            Swipe(SwipeDirection.Right);
-                        else
-                            Swipe(SwipeDirection.Left);
-                    }
-                    else
-                    {
-                        if (distance.y > 0)
-                            Swipe(SwipeDirection.Up);
-                        else
-                            Swipe(SwipeDirection.Down);
-                    }                   
-                }
-            }
-            // Reset even when nothing fired, so the next press starts a new gesture.
-            eventStarted = false;
-        }
+        // Update only calls this while a gesture runs. Reset first, even when nothing fires or a
+        // listener throws, so the next press starts a new gesture and no swipe repeats per frame.
+        eventStarted = false;
+
+        var handler = Swipe;
+        if (handler == null)
+            return;
+
+        var distance = lastPosition - startPosition;
+        // A squared length under 200, about 14 pixels, counts as a tap; a (10,10) drag gives
+        // exactly 200 and fires.
+        if (distance.sqrMagnitude < 200f)
+            return;
+
+        // The larger axis decides; a tie such as (15,-15) takes the vertical branch
+        // and yields Down.
+        float absX = Mathf.Abs(distance.x);
+        float absY = Mathf.Abs(distance.y);
+        if (absX > absY)
+            handler(distance.x > 0 ? SwipeDirection.Right : SwipeDirection.Left);
+        else
+            handler(distance.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
     }
 
     private void StartGesture(Vector2 pos)
